The level-up stats popup adds its stat rows one at a time, half a second apart, and nothing the player does can hurry it. With eight stats the last row only appears after three and a half seconds, which is tedious for anyone levelling several heroes in a row.

A tap while rows are still arriving should bring in all the remaining ones at once, with at most one row sound for the batch. This should be on by default and possible to switch off on the prefab, which should also be able to show an optional hint while skipping is possible. Without a tap, the pacing and sounds stay as they are.

SetData drives the whole reveal from one loop. For each entry in the popup's items it builds a row, repositions statTable, plays the NodeInfoPanel sound if the index is below five, and then yields a half-second wait. Nothing in that loop looks at input, so the player's only option is to sit through it. The pacing is a nice flourish the first time and a toll every time after.

The cause is the wait itself. While the coroutine is parked on TimeCache.WaitForSeconds(0.5f), it cannot react to anything until the time is up. To make a tap count, the wait has to be something that wakes each frame, checks whether the player has tapped, and otherwise keeps counting towards the same half second.

Take the eight stats that the existing comment uses as its example. Today the rows appear at 0, 0.5, 1.0 and so on up to 3.5 seconds, and a tap at 1.2 seconds changes nothing. With the new loop, rows 0, 1 and 2 are in place at that moment, the tap ends the current wait, and rows 3 to 7 all appear in that same frame. The player gets the full table more than two seconds sooner.

I read the tap with Input.GetMouseButtonDown(0) inside the coroutine. Unity reports the first touch as mouse button 0 by default, so this covers touch and desktop alike. The alternative is a click handler on the popup, but that needs a collider in the prefab that covers the right area and does not fight with whatever buttons are there. Polling needs no prefab work, and it only runs while the reveal is going on.

The opening tap deserves some care. The popup is probably opened by a tap of some kind, and StartCoroutine runs SetData straight away up to its first yield. If I checked input before yielding, the press that led here could be mistaken for a request to skip. The inner loop therefore yields a frame first and only then reads input, and the first row always appears normally. A press that began on an earlier frame does not count either, because only the frame in which the button goes down reports true.

Time is accumulated from Time.deltaTime, which is scaled time. WaitForSeconds in Unity is scaled too, and TimeCache probably just caches such instances, so an untouched reveal keeps its rhythm to within about a frame. If the game is paused through the time scale, the count stops as the old wait presumably would, but a tap still gets through because frames keep coming. When the option is switched off, the loop uses the original TimeCache wait, so that path does not depend on my counting at all.

Sound is the part that would go wrong with a naive approach. Simply dropping the waits and letting the loop run on would start the same clip several times in one frame, which is loud and ugly. Instead the batch plays the row sound once, judged by the index of its first row. In the 1.2-second example the batch starts at index 3, which is below five, so the player hears four sounds in total rather than five. With a tap at 2.7 seconds, rows 0 to 5 are already there, the batch starts at index 6, and it arrives silently, just as those rows do today.

Layout is simpler in the batch. The current loop repositions after every row because each one has to settle while the player watches. When the rest arrive together, one Reposition after the last of them is enough, since no frame is drawn in between. The alternating look still has to follow the row's index in the whole list, not its place in the batch, so a skipped reveal ends up with the same striping as a patient one. I keep both paths honest by building rows through one shared helper that takes the index.

The power number is a separate animation. TweenValue.Begin starts it just before the rows and it runs for half a second on its own. I leave it alone: a tap during the first wait can catch it still running, but it finishes within that half second anyway. Forcing it to the end would mean relying on how TweenValue can be interrupted, which would have to be checked first, and the gain is tiny.

The hint is a plain optional GameObject, so artists can put whatever they like in it, and an unassigned one is simply ignored. It should be visible only when a tap would achieve something. That means it shows before the first row if skipping is enabled and there is more than one row, and it goes away as soon as the last row is in, whether that row came by waiting or by a tap. With one row or none it never shows.

Setup and Teardown both need to hide it as well. In Setup this happens before the data check, so a popup handed the wrong data type, which builds no rows, does not display a stale hint. In Teardown it covers a popup closed midway. I show the hint only once, ahead of the loop, rather than refreshing it per row, so that a coroutine that happens to outlive Teardown for a moment cannot switch it back on.

I default the option to on. Serialized fields that an existing prefab has no value for keep their initializer in Unity, so current prefabs pick up the behaviour without being touched, and one that wants the full sequence can turn it off. Callers are unaffected: they go through ShowPopup and keep the string it returns as the popup's id, and neither its parameters nor its result changes.

There is one side effect I accept. Any press counts, wherever it lands, so pressing a button on the popup during the reveal also brings the rows in. If that button closes the popup, nothing is lost. Whether the popup manager also closes popups on a tap outside them still has to be checked; if so, that tap would do what it does now, and the rows would merely fill in as it closes.

A test should pin down the untouched case first: eight items, no input, rows arriving half a second apart and five sounds. Then a tap after the third row should give eight rows in that frame, four sounds in total, and the alternative sprite on the even indices only. A tap after the sixth row should add the last two with no further sound. With the option off, a tap should change nothing and the hint should stay hidden. Finally, closing midway with a hint assigned should leave that object inactive.

@@ -4,7 +4,9 @@
  * from HeroStatsUC into a HeroLevelUpStatsPopupData and queues it with the PopupManager. Setup
  * receives that data, queues a "StatWindowShownAfterLevelUp" event and starts SetData. SetData
  * fills the header, animates the new power up from 0, and then adds the stat rows one at a time,
- * half a second apart. Each row is cloned from statDescTemplate into statTable.
+ * half a second apart. Each row is cloned from statDescTemplate into statTable. A tap while rows
+ * are still arriving adds all the remaining ones at once, unless tapRevealsAllRows is turned off.
+ * The optional skipHint object is visible for as long as such a tap has rows left to add.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,30 @@
 	/// </summary>
 	[SerializeField]
 	private string alternativeSprite = "graphcolor2_heroprofile_001";
+
+	/// <summary>
+	/// When on, a tap anywhere while rows are still arriving adds all the remaining rows at once.
+	/// When off, the rows always arrive one at a time.
+	/// </summary>
+	[SerializeField]
+	private bool tapRevealsAllRows = true;
+
+	/// <summary>
+	/// Optional object, such as a label telling the player to tap. It is visible only while a tap
+	/// would still bring in more rows, and it may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipHint;
+
+	/// <summary>
+	/// Seconds between two rows when the player does not tap.
+	/// </summary>
+	private const float RowInterval = 0.5f;
+
+	/// <summary>
+	/// Rows from this index on arrive silently.
+	/// </summary>
+	private const int RowsWithSound = 5;
 
 	private HeroLevelUpStatsPopupData _data;
 
@@ -71,6 +97,8 @@
 	protected override void Setup(IPopupData data, bool permanent)
 	{
 		base.Setup(data, permanent);
+		// Hidden before the data check, so invalid data never leaves a hint on screen.
+		this.SetSkipHintVisible(false);
 		// Any other popup data type gives null here; that case is logged and no rows are built.
 		this._data = (data as HeroLevelUpStatsPopupData);
 		// The event is queued before the data check, so it fires even when the data is invalid.
@@ -87,9 +115,15 @@
 
 	protected override void Teardown()
 	{
+		// The popup can be closed while rows are still arriving.
+		this.SetSkipHintVisible(false);
 		base.Teardown();
 	}
 
+	/// <summary>
+	/// Fills the header and then reveals the stat rows one by one. If tapRevealsAllRows is on, a
+	/// tap during the wait after a row ends the sequence and adds whatever rows are left.
+	/// </summary>
 	private IEnumerator SetData()
 	{
 		this.heroName.text = this._data.Loc.T(this._data.HeroName, new string[0]);
@@ -108,20 +142,44 @@
 		// seconds.
 		this.nextPwrLevel.text = "0";
 		TweenValue.Begin(this.nextPwrLevel.gameObject, 0.5f, 0f, (float)this._data.NextPwrLevel, Files.StandardNumberFormat);
-		for (int i = 0; i < this._data.Items.Count; i++)
-		{
-			LevelUpStatsData item = this._data.Items[i];
-			this.SetupStatDesc(this._data.Loc.T(item.statName, new string[0]), item.PrevStat, item.NextStat, i % 2 == 0);
+		int rowCount = this._data.Items.Count;
+		int nextRow = 0;
+		bool revealAll = false;
+		// With a single row there is nothing a tap could bring forward, so no hint is shown.
+		this.SetSkipHintVisible(this.tapRevealsAllRows && rowCount > 1);
+		while (nextRow < rowCount && !revealAll)
+		{
+			this.AddStatRow(nextRow);
 			// The table is repositioned after each row so the rows lay out as they appear.
 			this.statTable.Reposition();
-			// Only the first five rows play the sound. With 8 stats there are 8 rows and 5 sounds,
-			// roughly 4 seconds in all.
-			if (i < 5)
-			{
-				RalveRen.Instance.GetUISoundManager().PlaySound("NodeInfoPanel", 0f, null);
+			// Without a tap, 8 stats give 8 rows and 5 sounds, roughly 4 seconds in all.
+			this.PlayRowSound(nextRow);
+			nextRow++;
+			if (nextRow == rowCount)
+			{
+				this.SetSkipHintVisible(false);
 			}
 			// The wait follows every row, the last one included.
-			yield return TimeCache.WaitForSeconds(0.5f);
+			if (this.tapRevealsAllRows)
+			{
+				float waited = 0f;
+				while (waited < RowInterval && !revealAll)
+				{
+					// Input is read from the next frame on, so the tap that opened the popup is
+					// not taken for a request to skip.
+					yield return null;
+					waited += Time.deltaTime;
+					revealAll = Input.GetMouseButtonDown(0);
+				}
+			}
+			else
+			{
+				yield return TimeCache.WaitForSeconds(RowInterval);
+			}
+		}
+		if (nextRow < rowCount)
+		{
+			this.RevealRemainingRows(nextRow);
 		}
 		yield break;
 	}
@@ -143,6 +201,51 @@
 	}
 
 	/// <summary>
+	/// Builds the row for one stat. The index is the stat's place in the whole list, so the rows
+	/// alternate the same way whether they arrive one by one or together.
+	/// </summary>
+	private void AddStatRow(int index)
+	{
+		LevelUpStatsData item = this._data.Items[index];
+		this.SetupStatDesc(this._data.Loc.T(item.statName, new string[0]), item.PrevStat, item.NextStat, index % 2 == 0);
+	}
+
+	/// <summary>
+	/// Adds every row from firstRow on in one go. The table is laid out once at the end, and the
+	/// sound plays at most once for the whole batch.
+	/// </summary>
+	private void RevealRemainingRows(int firstRow)
+	{
+		for (int i = firstRow; i < this._data.Items.Count; i++)
+		{
+			this.AddStatRow(i);
+		}
+		this.statTable.Reposition();
+		this.PlayRowSound(firstRow);
+		this.SetSkipHintVisible(false);
+	}
+
+	/// <summary>
+	/// Plays the row sound for the first RowsWithSound rows only.
+	/// </summary>
+	private void PlayRowSound(int index)
+	{
+		if (index < RowsWithSound)
+		{
+			RalveRen.Instance.GetUISoundManager().PlaySound("NodeInfoPanel", 0f, null);
+		}
+	}
+
+	private void SetSkipHintVisible(bool visible)
+	{
+		// The hint is optional, so a missing one is not worth a warning.
+		if (this.skipHint != null)
+		{
+			this.skipHint.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// Finds a named child's UILabel and sets its text, logging a warning at whichever step
 	/// (object, child, label) is missing.
 	/// </summary>
